When a deposit line in a remittance cannot be read, the error only says that loading a deposit failed, followed by the raw runtime message. A batch can hold many details, so whoever receives the file cannot tell which line is bad or which field broke it.

A deposit failure should say which detail of the batch failed, counted from 1 over all its details, plus the field and its columns. If the line is too short, it should also give the line's length. The original exception should stay reachable. Valid files must produce exactly the same deposits as today.

The deposit mapper walks the details of a batch, keeps those whose character at offset 13 is "A", and builds a DepositoSegmentoA from nineteen fixed cuts of the line. All of this sits in a single try block. Whatever goes wrong in any cut, on any line, ends in the same catch, which throws "Falha ao carregar depósito:" followed by the text of the caught exception.

That text is the problem. When a line is too short, Substring complains about an index and a length, in words that know nothing of payments. The catch adds neither the position of the line nor the field being cut, because by then neither is known. The loop variable is out of scope, and the offsets were only literals inside the initializer. The exception object itself is dropped as well, so even a debugger or a log of the full chain cannot recover the missing facts.

Two separate pieces of context are therefore needed, and they live in different places. The position of the detail belongs to the loop. The field and its columns belong to each individual cut. I want each piece recorded where it is known and joined in the final message, instead of trying to reconstruct both in the catch.

For the position, I declare a counter before the try block so that the catch can still read it. It goes up once per detail, before anything is read from that line. It has to count every detail, not just those of segment A. Someone looking for the bad line in a text editor counts lines, and a number that silently leaves out other segments would point to the wrong one. The number is relative to the batch, and the message says so.

That counting rule is why the Where filter has to go. With the filter in the foreach header, the body only ever sees kept lines, and a detail too short to hold a segment letter fails inside the filter, before the body could count it. I move the test into the body as a plain comparison followed by continue. The selection is the same: only an exact "A" is kept, and the deposits come out in the order of the lines.

For the field, I route each cut through a small helper that receives the line, a readable label, the start offset and the length. It compares the line's length with the end of the field before cutting. Start plus length greater than the line's length is precisely the case in which Substring refuses these fixed, non-negative arguments, so the check rejects no line that is accepted today and lets none through that used to fail.

Numbers, amounts and dates need one step more, since a cut can succeed and its conversion still fail. A generic overload takes the conversion as a function, runs it on the cut text and adds the field to any exception it raises. The conversions stay as they are: ToInt, ToDecimal divided by 100, and ToDateTime with "ddMMyyyy" falling back to Today. Whether ToInt and ToDecimal throw on bad text or return some default is decided in the type extensions, which still has to be checked. If they return a default, this change leaves that result alone.

Take a batch whose third detail is a segment A line cut to 230 characters, as happens when a tool strips trailing blanks. Today every field up to InscricaoDoFavorecido is read, then Substring(230, 10) throws, and the user sees the generic prefix with a remark about index and length. With the new code the message reads "Falha ao carregar depósito no detalhe 3 do lote: campo 'Ocorrências' ocupa as colunas 231 a 240, mas a linha tem 230!". That is enough to open the file and see what is missing.

Now take a full line whose amount reads 00000000001A345. If ToDecimal throws on it, today's message carries only the conversion's complaint, and two amounts, two dates and several integers could all be to blame. The new one names 'Valor do pagamento' and columns 120 to 134 ahead of that same complaint. For a sound amount such as 000000000012345, read as 12345, both the present and the new code give 123.45.

The columns in the messages count from 1, while the code keeps its zero-based offsets. Layout manuals and text editors number columns from 1, and this text is meant for people comparing a file against them. The conversion happens only in the two message strings, as start plus 1 and start plus length, so the offsets passed to the helper are still the numbers used in the cut. I leave the offending content out of the message on purpose: these lines hold names, registration numbers and amounts, and the position suffices to find them.

I considered a single length check of 240 at the top of the loop. It would be shorter, but it would say nothing about conversions, and it would make skipped segments fail when they are shorter than that, although today they only need to reach the segment letter. Another option is to catch per line and collect all failures, returning the good deposits. That would change what a failed load means, and a payment file loaded in part is worse than one refused, so the first failure still stops the call.

The wrapped exception now travels as the inner exception at both levels. For a conversion failure the chain goes from the deposit failure to the field failure to the original one, with its type and stack trace. For a short line the field failure is itself the origin. The outermost type remains a plain Exception, so code that catches it keeps working. Code that compares the complete text would notice, because the words after "Falha ao carregar depósito" now include the position; that difference is what is being asked for.

One corner is worth knowing: if the detail collection itself were null, the failure would come before the first increment and the message would cite detail 0. I read that as "no line was reached" and do not add a special case. The header and trailer stay out of scope, since each is a single line per batch and the question of which line does not arise. RemessaDePagamentosDeserializer calls loteDeDepositos for both the own-bank account credit and the TED form, so both gain the better message.

Tests should pin down a few things. A batch with another segment ahead of a broken segment A line must report the position counting both. A segment A line of 230 characters must name Ocorrências with columns 231 to 240, and one of 240 must load. A detail of 13 characters must fail at the segment, columns 14 to 14. Finally, a mixed valid batch must give the same deposits, values and order as now. The comments describing the lazy filter and the missing inner exception also have to be rewritten, as neither remains true.

@@ -4,8 +4,9 @@
  * detail and trailer mappers in that order. Each mapper cuts its line at fixed zero-based offsets,
  * converts numeric fields with ToInt or ToDecimal, and keeps text fields as raw padded strings.
  * Each mapper echoes the result through Debug.WriteLine. Any failure inside a mapper, such as a
- * line too short for Substring, is rethrown as a plain Exception carrying only the original
- * message.
+ * line too short for its fields, is rethrown as a plain Exception. Header and trailer failures
+ * carry only the original message. Deposit failures also name the detail, the field and its
+ * columns, and keep the original exception as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,16 @@
 
         /// <summary>
         /// Only detail lines of segment A are read. Lines of any other segment in the same batch
-        /// are skipped.
+        /// are skipped. A failure names the detail by its position in the batch, counted from 1.
         /// </summary>
         private static
             List<RemessaDePagamentosDTO.LoteDeDepositos.Deposito>
             loteDeDepositosDepositos(Lote lote)
         {
+            // Declared outside the try so that the catch can cite it. It counts every detail of
+            // the batch, skipped segments included.
+            var posicao = 0;
+
             // Desserialização dos depósitos
             try
             {
@@ -135,46 +140,58 @@
                 // A detail.
                 var depositos = new List<RemessaDePagamentosDTO.LoteDeDepositos.Deposito>();
 
-                // The Where filter runs lazily inside the loop, so a detail shorter than 14
+                // The segment is read from every detail, so a detail shorter than 14
                 // characters throws here and is reported as a deposit failure. A kept line must
                 // reach column 240. Money fields carry two implied decimals: if ToDecimal reads
                 // 000000000012345 as 12345, ValorDoPagamento becomes 123.45. Either date falls
                 // back to DateTime.Today, at midnight, when ToDateTime yields null.
-                foreach (var detalhe in lote.Detalhes.Where(d => d.Substring(13, 1) == "A"))
+                foreach (var detalhe in lote.Detalhes)
+                {
+                    posicao++;
+
                     // Segmento A
+                    if (loteDeDepositosCampo(detalhe, "Segmento", 13, 1) != "A")
+                        continue;
+
                     depositos.Add(new RemessaDePagamentosDTO.LoteDeDepositos.Deposito
                     {
                         SegmentoA = new RemessaDePagamentosDTO.LoteDeDepositos.DepositoSegmentoA
                         {
-                            CodigoDoBanco = detalhe.Substring(0, 3).ToInt(),
-                            CodigoDoLote = detalhe.Substring(3, 4).ToInt(),
-                            TipoDeRegistro = detalhe.Substring(7, 1).ToInt(),
-                            NumeroDoRegistro = detalhe.Substring(8, 5).ToInt(),
-                            Segmento = detalhe.Substring(13, 1),
-                            TipoDeMovimento = detalhe.Substring(14, 3).ToInt(),
-                            CodigoDaCamaraCentralizadora = detalhe.Substring(17, 3).ToInt(),
-                            CodigoDoBancoFavorecido = detalhe.Substring(20, 3).ToInt(),
-                            NomeDoFavorecido = detalhe.Substring(43, 30),
-                            NumeroDoDocumentoDoPagador = detalhe.Substring(73, 20),
-                            DataDePagamento = detalhe.Substring(93, 8).ToDateTime("ddMMyyyy") ?? Today,
-                            TipoDeMoeda = detalhe.Substring(101, 3),
-                            ValorDoPagamento = detalhe.Substring(119, 15).ToDecimal() / 100,
-                            NossoNumero = detalhe.Substring(134, 15),
-                            DataEfetiva = detalhe.Substring(154, 8).ToDateTime("ddMMyyyy") ?? Today,
-                            ValorEfetivo = detalhe.Substring(162, 15).ToDecimal() / 100,
-                            NumeroDoDocumentoNoRetorno = detalhe.Substring(197, 6).ToInt(),
-                            InscricaoDoFavorecido = detalhe.Substring(203, 14),
-                            Ocorrencias = detalhe.Substring(230, 10)
+                            CodigoDoBanco = loteDeDepositosCampo(detalhe, "Código do banco", 0, 3, t => t.ToInt()),
+                            CodigoDoLote = loteDeDepositosCampo(detalhe, "Código do lote", 3, 4, t => t.ToInt()),
+                            TipoDeRegistro = loteDeDepositosCampo(detalhe, "Tipo de registro", 7, 1, t => t.ToInt()),
+                            NumeroDoRegistro = loteDeDepositosCampo(detalhe, "Número do registro", 8, 5, t => t.ToInt()),
+                            Segmento = loteDeDepositosCampo(detalhe, "Segmento", 13, 1),
+                            TipoDeMovimento = loteDeDepositosCampo(detalhe, "Tipo de movimento", 14, 3, t => t.ToInt()),
+                            CodigoDaCamaraCentralizadora = loteDeDepositosCampo(detalhe,
+                                "Código da câmara centralizadora", 17, 3, t => t.ToInt()),
+                            CodigoDoBancoFavorecido = loteDeDepositosCampo(detalhe,
+                                "Código do banco favorecido", 20, 3, t => t.ToInt()),
+                            NomeDoFavorecido = loteDeDepositosCampo(detalhe, "Nome do favorecido", 43, 30),
+                            NumeroDoDocumentoDoPagador = loteDeDepositosCampo(detalhe, "Número do documento do pagador", 73, 20),
+                            DataDePagamento = loteDeDepositosCampo(detalhe,
+                                "Data de pagamento", 93, 8, t => t.ToDateTime("ddMMyyyy") ?? Today),
+                            TipoDeMoeda = loteDeDepositosCampo(detalhe, "Tipo de moeda", 101, 3),
+                            ValorDoPagamento = loteDeDepositosCampo(detalhe,
+                                "Valor do pagamento", 119, 15, t => t.ToDecimal() / 100),
+                            NossoNumero = loteDeDepositosCampo(detalhe, "Nosso número", 134, 15),
+                            DataEfetiva = loteDeDepositosCampo(detalhe,
+                                "Data efetiva", 154, 8, t => t.ToDateTime("ddMMyyyy") ?? Today),
+                            ValorEfetivo = loteDeDepositosCampo(detalhe, "Valor efetivo", 162, 15, t => t.ToDecimal() / 100),
+                            NumeroDoDocumentoNoRetorno = loteDeDepositosCampo(detalhe,
+                                "Número do documento no retorno", 197, 6, t => t.ToInt()),
+                            InscricaoDoFavorecido = loteDeDepositosCampo(detalhe, "Inscrição do favorecido", 203, 14),
+                            Ocorrencias = loteDeDepositosCampo(detalhe, "Ocorrências", 230, 10)
                         }
                     });
+                }
 
                 return depositos;
             }
             catch (Exception ex)
             {
-                // No inner exception is passed, so the original exception type and stack trace are
-                // not carried along with the message.
-                throw new Exception($"Falha ao carregar depósito: {ex.Message}!");
+                // ex already names the field. The position tells which line of the batch it is in.
+                throw new Exception($"Falha ao carregar depósito no detalhe {posicao} do lote: {ex.Message}!", ex);
             }
         }
 
@@ -222,6 +239,37 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one text field out of a detail line, padding included. Offsets are zero-based, but
+        /// the error message counts columns from 1, as layout manuals and text editors do.
+        /// </summary>
+        private static string loteDeDepositosCampo(string detalhe, string campo, int inicio, int tamanho)
+        {
+            if (detalhe.Length < inicio + tamanho)
+                throw new Exception(
+                    $"campo '{campo}' ocupa as colunas {inicio + 1} a {inicio + tamanho}, mas a linha tem {detalhe.Length}");
+
+            return detalhe.Substring(inicio, tamanho);
+        }
+
+        /// <summary>
+        /// Cuts one field and converts it. A failed conversion is rethrown with the field's name.
+        /// </summary>
+        private static T loteDeDepositosCampo<T>(string detalhe, string campo, int inicio, int tamanho,
+            Func<string, T> converte)
+        {
+            var texto = loteDeDepositosCampo(detalhe, campo, inicio, tamanho);
+
+            try
+            {
+                return converte(texto);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"campo '{campo}' (colunas {inicio + 1} a {inicio + tamanho}): {ex.Message}", ex);
+            }
+        }
+
         #endregion
     }
 }
